When a track has no artist tag and no album artist, or no album, the name properties fall back to the English texts "Unknown Artist" and "Unknown Album", and nothing can change them. A remote client then shows those exact words, and ToString repeats them, whatever language or wording the host wants. The fallback texts should be configurable for the whole process, defaulting to today's texts so nothing changes unless someone sets them. A change should apply to tracks already built, and setting a missing (null) value should be refused so the name properties never return null because of it.

Today three getters carry the fallback wording as literals. ArtistName returns the artist tag if it is non-empty, otherwise the album artist's Name, otherwise "Unknown Artist". AlbumArtistName skips the tag and goes straight from m_albumArtist to "Unknown Artist". AlbumName returns m_album.Title or "Unknown Album". The only way to get different wording is to change the class itself, and the same artist text is written out twice, so the two getters could drift apart.

The literals are the whole cause. The decisions about when to fall back are sound and stay exactly as they are. Only the text that comes back at the end of each chain should come from a value that can be changed.

I want the setting to be process-wide rather than per track or per library. A per-track value would mean a new constructor parameter. Tracks are built in several places: the managed host, the playlist code that makes JukeboxTrack instances, and the tests. Every one of those sites would have to pass the same text along. A per-library value is what the m_library field suggests at first. But that field is typed as IMediaLibrary, and the getters would have to cast it to Library the way Id does, or the interface would have to grow. Both reach outside this class for what is a display preference. Two static properties on Track, UnknownArtistName and UnknownAlbumName, backed by private static fields, keep the feature inside the class. JukeboxTrack inherits them without any extra work.

The defaults have to be exactly today's strings, "Unknown Artist" and "Unknown Album". Then a program that never touches the properties gets the same ArtistName, AlbumArtistName, AlbumName and ToString results as before. The comparison and identity code is untouched: Equals, CompareTo, GetHashCode, Id and PersistentId never read these names.

The getters read the static field each time they run, and the result is not copied into the track when it is built. So a change made after tracks exist applies to them at once, which is what the task asks for. A host that picks its wording after the library has loaded does not need to rebuild anything. I mark the backing fields volatile. A setter called on one thread is then seen by a getter on another without stale reads. Reference assignment is already atomic, so no lock is needed.

The setters refuse null with an ArgumentNullException naming value, in the same style as the constructor's guards. If null were allowed, ArtistName could return null even though the artist tag and the album artist are both missing. That would break the point of having a fallback at all. It would also make ToString print an empty part without any warning. An empty string, on the other hand, is a legitimate choice for a host that prefers a blank field. I allow it and leave it unchanged. Whitespace is also stored as given.

One edge case stays as it is. When m_albumArtist exists but its Name is null, ArtistName and AlbumArtistName still return that null. The placeholder only covers a missing album artist, not an album artist with a missing name, and this change does not widen that. Likewise, any placeholder wording that the artist and album objects use inside the library is separate. It probably lives in Library's own code and is not affected here.

Some comments have to follow the code. The doc comment on ArtistName says it falls back "to the fixed text Unknown Artist". That is no longer true, so it should say it falls back to UnknownArtistName, which defaults to that text. The header comment mentions placeholder text in general. I extend it to say where that text can be changed. Each new property gets a doc comment that says which getters use it, its default, and that it is shared by every Track.

As an example, take a track whose artist tag is empty, with no album artist and no album, titled "Intro". Today ArtistName and AlbumArtistName return "Unknown Artist", AlbumName returns "Unknown Album", and ToString gives "Unknown Artist - Unknown Album - Intro". With the new code and nothing set, all four results are identical. After Track.UnknownArtistName = "Various" and Track.UnknownAlbumName = "Singles", the same existing object returns "Various", "Various", "Singles" and "Various - Singles - Intro". A second track whose artist tag is "Björk" still returns "Björk" from ArtistName under either setting, because the tag comes first in the chain.

A test should pin down four things. First, both properties start at the old texts. Second, a change shows up in ArtistName, AlbumArtistName, AlbumName and ToString of a track built before the change. Third, a track with an artist tag ignores the setting in ArtistName. Fourth, assigning null throws ArgumentNullException and leaves the previous value in place. Because the values are static, such a test must restore the defaults afterwards, or it will leak into the other library tests that build tracks from the same player.

@@ -3,7 +3,8 @@
  * through ReadInfo and keeps a private copy of the native handle, which Dispose or the finalizer
  * frees. Identity comes from the playback source: Equals, CompareTo and GetHashCode all defer to
  * it, and Id and PersistentId are looked up through the owning Library's IDProvider. Name
- * properties fall back to placeholder text when tags are missing. JukeboxTrack adds two entries to
+ * properties fall back to placeholder text when tags are missing; that text is shared by every
+ * Track and can be changed through UnknownArtistName and UnknownAlbumName. JukeboxTrack adds two entries to
  * a property dictionary through IPropertyExtender.
  */
 using System;
@@ -70,6 +71,48 @@
             }
         }
 
+        #region Placeholder text
+        /// <summary>
+        /// Text returned by ArtistName when there is neither an artist tag nor an album artist, and
+        /// by AlbumArtistName when there is no album artist. Shared by every Track and read on each
+        /// call, so existing tracks follow a change; defaults to Unknown Artist and rejects null.
+        /// </summary>
+        public static String UnknownArtistName
+        {
+            get
+            {
+                return s_unknownArtistName;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value");
+                }
+                s_unknownArtistName = value;
+            }
+        }
+        /// <summary>
+        /// Text returned by AlbumName when the track has no album. Shared by every Track and read on
+        /// each call, so existing tracks follow a change; defaults to Unknown Album and rejects null.
+        /// </summary>
+        public static String UnknownAlbumName
+        {
+            get
+            {
+                return s_unknownAlbumName;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value");
+                }
+                s_unknownAlbumName = value;
+            }
+        }
+        #endregion Placeholder text
+
         #region ITrack Members
         /// <summary>
         /// Ids are handed out per playback source in the order they are first asked for, so the
@@ -129,8 +172,8 @@
             }
         }
         /// <summary>
-        /// Falls back from the artist tag to the album artist's name, then to the fixed text
-        /// Unknown Artist; an empty tag counts as missing.
+        /// Falls back from the artist tag to the album artist's name, then to UnknownArtistName,
+        /// which defaults to Unknown Artist; an empty tag counts as missing.
         /// </summary>
         public virtual String ArtistName
         {
@@ -145,7 +188,7 @@
                 {
                     return artist.Name;
                 }
-                return "Unknown Artist";
+                return s_unknownArtistName;
             }
         }
         public virtual String AlbumArtistName
@@ -157,7 +200,7 @@
                 {
                     return artist.Name;
                 }
-                return "Unknown Artist";
+                return s_unknownArtistName;
             }
         }
         public virtual String AlbumName
@@ -169,7 +212,7 @@
                 {
                     return album.Title;
                 }
-                return "Unknown Album";
+                return s_unknownAlbumName;
             }
         }
         public virtual String GenreName
@@ -338,6 +381,9 @@
         private String m_artist;
         private String m_genre;
         private String m_composer;
+        /* shared placeholder text, see UnknownArtistName and UnknownAlbumName */
+        private static volatile String s_unknownArtistName = "Unknown Artist";
+        private static volatile String s_unknownAlbumName = "Unknown Album";
     }
 
     /// <summary>
